On the battle field the grid tiles, each tile's frame and the short-lived effects all draw at the same sprite sorting order. A frame can end up hidden under its own tile, and a shield or heal effect can vanish under a tile or a unit. The drawing should be layered so frames always show over their tile and effects always show on top.

The tile and effect prefabs each get a bare SpriteRenderer. `KratkaWalki` adds one to the tile and another to its `Ramka` child. `Efekt` adds one to every short-lived effect (`tarczka`, `leczenieEfekt`). None of them sets `sortingOrder`, so all of them sit at order 0 in the default sorting layer. The tile and its frame share a position, with `Ramka` created at the tile's origin, so nothing decides which one is drawn last. Take a tile whose frame is switched on. With both at order 0 and the same depth, the renderer may draw the tile over the frame, and the highlight is lost. A shield effect spawned on a unit standing on a tile is also at order 0, and it can lose to either of them.

Moving the objects along z would also separate them. But the battle field positions are all built with z = 0 (`MinPola`, `MaxPola`, the places a side), and probably more code relies on that. Sorting order is the tool the sprites are meant for and leaves positions alone. I keep the three orders as named constants next to `Efekt`, so the layering is written down in one place rather than scattered as bare numbers.

I choose the tile at -2 and its frame at -1. Both fall below the default 0, which the unit models probably still use, since their renderers are not created here. That also keeps the units above the grid. Effects go to 10, well above anything at the default, so a new effect at order 0 to 9 can still be slotted in later. After the change, the enabled frame from the example draws at -1 over its tile at -2. A `tarczka` at 10 draws over both and over a unit at 0. The `małyTeleport` marker gets no renderer here, so it needs nothing. `dmgEfect` shows its number through `Napis` rather than a sprite, so it is left as it is.

A test should build the tile prefab and an effect prefab and then check the orders. The tile's renderer should be below its frame's renderer, the frame below 0, and both effect prefabs should sit above 0. The two summaries are updated to say how the prefabs are layered.

@@ -78,11 +78,17 @@
         return liczby;
     }
 
-    /// <summary>A short-lived effect prefab.</summary>
+    /// <summary>
+    /// Sorting orders on the battle field: the grid tiles below the default order 0, each tile's
+    /// frame just over its tile, and the short-lived effects over everything else.
+    /// </summary>
+    const int PorzadekKratki = -2, PorzadekRamki = -1, PorzadekEfektow = 10;
+
+    /// <summary>A short-lived effect prefab, drawn over the grid and everything at the default order.</summary>
     static GameObject Efekt(string nazwa)
     {
         var e = Loop.Prefab(nazwa);
-        e.AddComponent<SpriteRenderer>();
+        e.AddComponent<SpriteRenderer>().sortingOrder = PorzadekEfektow;
         e.AddComponent<DestroyOverTime>().czasZycia = 1f;
         return e;
     }
@@ -103,12 +109,15 @@
         pole.kratkaWalki = KratkaWalki();
     }
 
-    /// <summary>The grid tile prefab: clickable, coloured by reach, with its arrival marker and its frame.</summary>
+    /// <summary>
+    /// The grid tile prefab: clickable, coloured by reach, with its arrival marker and its frame;
+    /// drawn below the default order, with the frame always over its tile.
+    /// </summary>
     static GameObject KratkaWalki()
     {
         var k = Loop.Prefab("KratkaWalki");
         k.tag = "KratkaWalki";
-        k.AddComponent<SpriteRenderer>();
+        k.AddComponent<SpriteRenderer>().sortingOrder = PorzadekKratki;
         k.AddComponent<CircleCollider2D>().radius = 0.5f;
         var kratka = k.AddComponent<KratkaWalki>();
         var znacznik = Obiekt("małyTeleport", k.transform);
@@ -116,7 +125,7 @@
         znacznik.AddComponent<CircleCollider2D>().radius = 0.1f;
         kratka.małyTeleport = znacznik.AddComponent<ZnacznikWalki>();
         kratka.Ramka = Obiekt("Ramka", k.transform, false);
-        kratka.Ramka.AddComponent<SpriteRenderer>();
+        kratka.Ramka.AddComponent<SpriteRenderer>().sortingOrder = PorzadekRamki;
         kratka.aktywnyKolor = Color.green;
         kratka.brakKoloru = Color.white;
         kratka.zwiazanieKolor = Color.yellow;
